The torque calibration panel draws attention to the current prompt only by flashing it: every half second the label swaps between the highlight colours and the plain ones. There is no way to turn this off. Constant blinking is distracting on a bench display, is uncomfortable for some operators, and leaves the prompt looking like ordinary text half of the time. A form that hosts the panel should be able to choose a steady highlight instead, in the designer or while the panel is running, with the choice taking effect at once. Panels that do not choose must keep flashing exactly as today.

The panel keeps one label in FlashingControl and one bool, HighlightText, that records the flash phase. On each flash tick, UpdateTextHighlight checks that the handler is an ITorqueCalibration and that the label is visible. It then inverts HighlightText and sets BackColor and ForeColor to match. Nothing in that path asks whether the host wants flashing, so blinking is the only way a prompt can be emphasised.

What is missing is a choice of presentation, not a choice of label. The rules that decide which label FlashingControl holds are the same whether it flashes or stays highlighted, so I leave them alone. I add one public bool property, FlashPrompts, with a default of true. When it is false, the label in FlashingControl stays in the highlight colours until it is cleared or replaced.

The smallest version would keep the tick in charge and have it set HighlightText to true whenever flashing is off. I reject that because UpdateControls resets HighlightText to false, and ClearFlashingControl puts the label back to plain colours. After each such refresh the prompt would stay plain until the next tick, up to 500 ms later, so a supposedly steady label would still blink. The steady highlight therefore has to be applied where the label is chosen.

Another option is not to register the flash client at all when flashing is off. That would make the setting matter only at load, and changing it later would mean adding or removing the client from the property setter. Keeping the client registered and returning early from UpdateTextHighlight is simpler. The cost is one cheap call every half second, and the existing start and stop calls keep their current meaning.

A small private method, ApplySteadyHighlight, does the work. It returns at once if FlashPrompts is true or FlashingControl is null. It also requires the handler to be an ITorqueCalibration, because UpdateTextHighlight has the same condition today and a steady prompt should not appear where a flashing one never would. When all of that holds, it sets HighlightText to true and colours the label. It does not test Visible: colouring a hidden label does no harm, and the label is then already right when it appears.

UpdateControls calls this method once, after the branches that deal with the calibrating and non-calibrating states, so it works on whichever label they leave in FlashingControl. Within one refresh the label may briefly be given plain colours and then highlighted again. Both happen in the same call on the UI thread, so I expect no repaint between them. The load handler also assigns labelInformationText directly, so it needs the same call straight after that assignment. Otherwise a panel that is set to steady before load could show a plain prompt until the next refresh.

The existing comment in the load handler says that flashing starts only if a handler exists at load. The steady mode does not depend on the tick, so a handler that arrives later still gets its highlight when UpdateControls runs. That gap in flashing mode is a separate matter and I leave it as it is. It does affect the setter, though. When a host turns flashing back on, there may be no tick to move the label out of its highlighted state, so the setter returns the label to plain colours and resets HighlightText to false itself. If the client is running, its next tick on a visible label then turns the highlight on, just as it does after a refresh today.

In the other direction, setting FlashPrompts to false calls ApplySteadyHighlight immediately, so a label caught in its plain phase does not wait for anything. Assigning the value the property already has does nothing, so a repeated assignment cannot disturb the flash phase. If the property is set before any handler exists, FlashingControl is still null and only the stored value changes.

Take a torque handler with labelInformationText visible in FlashingControl and HighlightText false. Under the present lines, the first tick sets HighlightText to true and the colours to Highlight and HighlightText, the second sets it to false and the colours to Control and ControlText, and so on. With FlashPrompts left at true, the new lines give the same sequence. With FlashPrompts false, HighlightText is already true and the label already highlighted when UpdateControls returns. The first and second ticks both return early, so neither the flag nor the colours change.

The pairing of back and fore colours is now needed in four situations: clearing, ticking, steady highlighting and switching back to flashing. I put it in one static helper, ApplyPromptColors, which uses the same four system colours as the present code. ClearFlashingControl still sets FlashingControl to null afterwards, so a label that stops being the prompt loses a steady highlight in the same way that it loses a flashing one.

FlashPrompts carries Category, Description and DefaultValue attributes so that it can be set in the designer, which needs System.ComponentModel. DefaultValue(true) also keeps the designer from writing the property into a form that does not change it. TorqueCalibrationSection creates the panel with the parameterless constructor, and that keeps working and keeps flashing. Several comments, including the one at the top, say that the tick always toggles the label, so they have to mention the new mode.

A test should pin the default first: FlashPrompts starts as true and two ticks on a visible label give highlighted and then plain. With it false, the label should be highlighted directly after ForceUpdateControls, with no tick, and should stay highlighted after several ticks. Switching to false during the plain phase should highlight at once, and switching back should give plain colours at once. A last case should use a handler that is not an ITorqueCalibration and check that steady mode highlights nothing.

@@ -3,11 +3,13 @@
  * a warning on and off according to the state and stage of the CalibrationHandler. UpdateControls
  * recomputes visibility and text from the handler each time it runs, and OnIdleTick moves the
  * progress bar along from the stage's start time. A separate idle client, registered on load,
- * fires every 500 ms and toggles the colours of whichever label FlashingControl holds. DisposeMain
- * removes that client. UpdateControls, ClearFlashingControl and the flash tick all share
- * FlashingControl and HighlightText.
+ * fires every 500 ms and, while FlashPrompts is on, toggles the colours of whichever label
+ * FlashingControl holds; with FlashPrompts off that label keeps a steady highlight instead.
+ * DisposeMain removes that client. UpdateControls, ClearFlashingControl and the flash tick all
+ * share FlashingControl and HighlightText.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using CalroVex.Rheology.AR.InstrumentARUI.Properties;
@@ -29,14 +31,48 @@
 		protected override Panel MainPanel => panelMain;
 
 		/// <summary>
-		/// Holds the flash phase: true means the highlight colours are applied, and each flash tick
-		/// inverts it.
+		/// Holds the flash phase: true means the highlight colours are applied. Each flash tick
+		/// inverts it while FlashPrompts is on; a steady highlight keeps it true.
 		/// </summary>
 		private bool HighlightText { get; set; } = false;
 		/// <summary>
-		/// The label the flash tick toggles; null means nothing flashes.
+		/// The label that is flashed or steadily highlighted; null means no label is.
 		/// </summary>
 		private Control FlashingControl { get; set; } = null;
+
+		private bool flashPrompts = true;
+
+		/// <summary>
+		/// True flashes the current prompt label; false holds it in the highlight colours. A change
+		/// takes effect immediately.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Whether the current prompt flashes. If false, it is highlighted steadily.")]
+		[DefaultValue(true)]
+		public bool FlashPrompts
+		{
+			get { return flashPrompts; }
+			set
+			{
+				if (flashPrompts == value) return;
+				flashPrompts = value;
+
+				if (flashPrompts)
+				{
+					// Return to the plain phase here, because no flash client may be running to
+					// take the steady highlight away.
+					HighlightText = false;
+					if (FlashingControl != null)
+					{
+						ApplyPromptColors(FlashingControl, HighlightText);
+					}
+				}
+				else
+				{
+					ApplySteadyHighlight();
+				}
+			}
+		}
 
 		#region Event Handlers
 
@@ -56,6 +92,7 @@
 				StartFlashIdleProcessing();
 
 				FlashingControl = labelInformationText;
+				ApplySteadyHighlight();
 			}
 		}
 
@@ -84,7 +121,8 @@
 					progressBar1.Visible = false;
 				}
 
-				// Resetting the phase means the next flash tick turns the highlight colours on.
+				// Resetting the phase means the next flash tick turns the highlight colours on. With
+				// FlashPrompts off, ApplySteadyHighlight below sets it again.
 				this.HighlightText = false;
 
 				// Shown only while calibrating at AttachFixture; calibratingPanel is hidden at
@@ -148,6 +186,10 @@
 					// text.
 					FlashingControl = labelInformationText;
 				}
+
+				// Applied in the same pass as the clearing above, so a steady prompt does not blink
+				// when the controls are refreshed.
+				ApplySteadyHighlight();
 
 
 				// A warning is shown only while calibrating, so one left over after the run ends
@@ -182,10 +224,31 @@
 		{
 			if (FlashingControl != null)
 			{
-				FlashingControl.BackColor = System.Drawing.SystemColors.Control;
-				FlashingControl.ForeColor = System.Drawing.SystemColors.ControlText;
+				ApplyPromptColors(FlashingControl, false);
 				FlashingControl = null;
 			}
+		}
+
+		/// <summary>
+		/// Holds the current prompt label in the highlight colours when FlashPrompts is off. Does
+		/// nothing while it is on, because the flash tick then sets the colours.
+		/// </summary>
+		private void ApplySteadyHighlight()
+		{
+			if (FlashPrompts || FlashingControl == null) return;
+
+			// The flash tick highlights only for a torque calibration, and so does this.
+			if (CalibrationHandler is ITorqueCalibration)
+			{
+				HighlightText = true;
+				ApplyPromptColors(FlashingControl, HighlightText);
+			}
+		}
+
+		private static void ApplyPromptColors(Control label, bool highlight)
+		{
+			label.BackColor = highlight ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.Control;
+			label.ForeColor = highlight ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.ControlText;
 		}
 
 		protected override void OnIdleTick()
@@ -223,14 +286,16 @@
 
 		private void UpdateTextHighlight()
 		{
+			// A steady highlight is already in place, so the tick must not toggle it.
+			if (!FlashPrompts) return;
+
 			if (CalibrationHandler is ITorqueCalibration torqueCalibrationHandler)
 			{
 				// A hidden label keeps its colours and phase until it becomes visible again.
 				if (FlashingControl != null && FlashingControl.Visible)
 				{
 					HighlightText = !HighlightText;
-					FlashingControl.BackColor = HighlightText ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.Control;
-					FlashingControl.ForeColor = HighlightText ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.ControlText;
+					ApplyPromptColors(FlashingControl, HighlightText);
 				}
 			}
 		}
